Downscale and Upscale fit a size to a limit but round only to whole pixels, so a result can have sides that block-based codecs and subsampled pixel formats do not accept. Rounding up afterwards with UpscaleToMultipleOf can push a downscaled size back over its maximum.

Both methods should optionally take a factor that each side of the result must be a multiple of, still respecting the maximum or minimum. Rounding down to a multiple should also be possible on its own. Non-zero sides must never round to zero, and a maximum smaller than the factor should be rejected. Calls without a factor must behave as now.

Downscale picks the side that hits the limit, sets it to that limit, and derives the other side from the aspect ratio with Math.Round. Upscale does the mirror image against a minimum. Both stop at whole pixels. Neither has any notion that the consumer of the size may need both sides to be divisible by 2, 8 or 16, which is a common demand in video work. The program already cares about this elsewhere: the frame dimension code rounds a resolution with UpscaleToMultipleOf(16) to get its stride.

A concrete case shows the gap. Downscaling 1920x1080 into 1366x768 compares an aspect ratio of about 1.7778 with about 1.7786, so height becomes 768 and width becomes Math.Round(1365.33), which is 1365. The result, 1365x768, has an odd width. The only rounding helper that exists goes upwards, and with a factor of 16 it turns 1365 into 1376. That is wider than the 1366 the caller set as the maximum, so the chained call breaks the very promise Downscale makes.

The direction of rounding therefore has to follow the direction of the bound. After a downscale the sides must go down to stay within the maximum, and after an upscale they must go up to stay at or above the minimum. A caller can work that out by hand, but it is easy to get wrong, and the downward half has no helper at all. I want the two fitting methods to own this, since they are the ones that know which bound applies.

So I give Downscale and Upscale an optional factor that defaults to 1, and I add DownscaleToMultipleOf as the counterpart of UpscaleToMultipleOf. Downscale computes its size as before and passes it through the new method; Upscale passes its size through the existing one. With a factor of 16 the example becomes 1360x768, because 1365 / 16 is 85 in integer division and 85 * 16 is 1360. Both sides are multiples of 16 and both fit 1366x768.

For Upscale, the comment already gives 640x360 with a minimum of 800x800 as 1422x800. With a factor of 16 the width goes up to 1424 and the height stays at 800, so the minimum still holds. The branch that returns the size untouched needs the same treatment: 1918x1080 with a minimum of 1280x720 comes back as it is today, and with a factor of 16 it has to come back as 1920x1088. If only the scaled path were rounded, the guarantee would depend on whether scaling happened to be needed.

I considered rounding the derived side to the nearest multiple, which would sometimes track the aspect ratio a little better. It only stays within the maximum if the maximum is itself reduced to a multiple first, and it can then still land above the source size when little scaling is needed. Rounding after the fit, always in the safe direction, is simpler to reason about. The cost is a small distortion: 1360x768 is about 1.771 rather than 1.778. Each side moves by less than one factor, apart from the tiny sizes discussed next, and I think that is an acceptable price for a guarantee that is easy to state.

Tiny sides need care. Downscaling 10000x10 into 1280x720 derives a height of 1.28, which rounds to 1, and the present code deliberately keeps that side at 1 or more. Plain integer division by a factor of 2 would turn that 1 into 0 and produce an empty size. DownscaleToMultipleOf therefore raises a non-zero side to at least the factor, so this case gives 1280x2. The consequence is that a 1x1 source with a factor of 2 becomes 2x2, larger than it started. That is the lesser evil compared with an empty frame, and the remarks say it plainly.

That floor only respects the maximum if the maximum has room for one whole factor. A maximum of 8x8 with a factor of 16 has no non-empty answer, so the guards on the maximum now use the factor as their lower bound instead of 1. With the default factor they are the same checks as before. The factor itself is checked first, so zero or a negative number is reported against the factor and not as a confusing complaint about the maximum.

Empty sizes are the other special case. A 0x0 source fits any valid maximum, so Downscale returns 0x0 today. Applying the floor to a zero side would change that to 1x1 even with the default factor, which would be a silent behaviour change. Zero is a multiple of every factor anyway, so DownscaleToMultipleOf leaves a zero side at zero.

With a factor of 1 nothing else moves. Dividing a positive side by 1 and multiplying back gives the same side, the floor of 1 has no effect on it, and the upward formula, adding factor - 1 and dividing, is likewise an identity. Existing source calls that pass only the bound keep their results. The optional parameter does alter the method signatures, so any assembly built separately against this one has to be rebuilt, and any code that binds these methods to a delegate or looks them up by reflection still has to be checked.

The comments above the two computations describe the size as unchanged when the bound is already met, which is no longer the whole story once a factor is given. I reword them so they describe the fitting step and leave the rounding to its own remark beside the return.

Tests should pin 1920x1080 into 1366x768 as 1365x768 without a factor and 1360x768 with 16, and both Upscale examples with and without 16. They should also cover 1280x2 for the thin source, 0x0 staying 0x0, and rejection of a zero factor and of an 8x8 maximum with 16. A sweep over sizes and factors asserting divisibility and the bound would guard the actual contract better than more fixed examples.

@@ -113,18 +113,29 @@
         /// <summary>
         /// Downscale a given resolution while keeping the original aspect ratio.
         /// </summary>
-        /// <param name="maximum">Maximum resolution.</param>
+        /// <param name="maximum">
+        /// Maximum resolution. Neither side may be smaller than <paramref name="factor"/>.
+        /// </param>
+        /// <param name="factor">
+        /// Factor size both sides of the result have to be a multiple of. Sides are rounded down to
+        /// it, so the result stays within <paramref name="maximum"/> but its aspect ratio can differ
+        /// slightly from the original. The default of 1 keeps every whole pixel size.
+        /// </param>
         /// <returns>New scaled resolution.</returns>
-        public Resolution Downscale(in Resolution maximum) {
-            Guard.ArgumentNotBelowRange(1, maximum.Width, nameof(maximum.Width));
-            Guard.ArgumentNotBelowRange(1, maximum.Height, nameof(maximum.Height));
+        public Resolution Downscale(in Resolution maximum, int factor = 1) {
+            Guard.ArgumentNotBelowRange(1, factor, nameof(factor));
+
+            // A side that is not zero ends up at factor or more, so the maximum needs room for it.
+            Guard.ArgumentNotBelowRange(factor, maximum.Width, nameof(maximum.Width));
+            Guard.ArgumentNotBelowRange(factor, maximum.Height, nameof(maximum.Height));
 
             var width = Width;
             var height = Height;
 
-            // The size is unchanged unless either side exceeds the maximum. The binding side is
-            // set to its limit, and the other side follows the source aspect ratio but never drops
-            // below 1. For example, 1920x1080 into 1280x1024 gives 1280x720.
+            // Fit first, round to the factor afterwards. Fitting leaves the size alone unless
+            // either side exceeds the maximum. The binding side is set to its limit, and the other
+            // side follows the source aspect ratio but never drops below 1. For example, 1920x1080
+            // into 1280x1024 gives 1280x720.
             if (maximum.Width < width || maximum.Height < height) {
                 if (AspectRatio <= maximum.AspectRatio) {
                     height = maximum.Height;
@@ -135,15 +146,23 @@
                 }
             }
 
-            return new Resolution(width, height);
+            // Rounding down cannot exceed the maximum again: 1920x1080 into 1366x768 is fitted to
+            // 1365x768, and a factor of 16 makes that 1360x768.
+            return new Resolution(width, height).DownscaleToMultipleOf(factor);
         }
 
         /// <summary>
         /// Upscale a given resolution while keeping the original aspect ratio.
         /// </summary>
         /// <param name="minimum">Minimum resolution.</param>
+        /// <param name="factor">
+        /// Factor size both sides of the result have to be a multiple of. Sides are rounded up to
+        /// it, so the result still reaches <paramref name="minimum"/> but its aspect ratio can differ
+        /// slightly from the original. The default of 1 keeps every whole pixel size.
+        /// </param>
         /// <returns>New scaled resolution.</returns>
-        public Resolution Upscale(in Resolution minimum) {
+        public Resolution Upscale(in Resolution minimum, int factor = 1) {
+            Guard.ArgumentNotBelowRange(1, factor, nameof(factor));
             Guard.ArgumentNotBelowRange(1, minimum.Width, nameof(minimum.Width));
             Guard.ArgumentNotBelowRange(1, minimum.Height, nameof(minimum.Height));
 
@@ -153,7 +172,8 @@
             // A source relatively narrower than the minimum is fitted by width and one relatively
             // wider by height, so both sides end at or above the minimum. For example, 640x480
             // with a minimum of 1280x720 gives 1280x960, and 640x360 with 800x800 gives 1422x800.
-            // If both sides already meet the minimum, the size is returned unchanged.
+            // If both sides already meet the minimum, the size is not scaled, only rounded up to
+            // the factor.
             if (minimum.Width > Width && (minimum.Height == 0 || AspectRatio < minimum.AspectRatio)) {
                 width = minimum.Width;
                 height = (int)Math.Round(width / AspectRatio);
@@ -161,10 +181,12 @@
                 height = minimum.Height;
                 width = (int)Math.Round(height * AspectRatio);
             } else {
-                return this;
-            }
-
-            return new Resolution(width, height);
+                return this.UpscaleToMultipleOf(factor);
+            }
+
+            // Rounding up cannot fall below the minimum again: with a factor of 16 the 1422x800
+            // from above becomes 1424x800.
+            return new Resolution(width, height).UpscaleToMultipleOf(factor);
         }
 
         /// <summary>
@@ -180,6 +202,24 @@
         }
 
         /// <summary>
+        /// Round down a resolution to the previous multiple of a given factor.
+        /// </summary>
+        /// <remarks>
+        /// A side that is not zero never becomes zero. If it is smaller than the factor, it is
+        /// raised to the factor instead, so a very small resolution can grow.
+        /// </remarks>
+        /// <param name="factor">Factor size of the resolution to be a multiple of.</param>
+        public Resolution DownscaleToMultipleOf(int factor) {
+            Guard.ArgumentNotBelowRange(1, factor, nameof(factor));
+
+            // 1918x1080 with factor 16 gives 1904x1072, and 1280x1 with factor 2 gives 1280x2. Zero
+            // is a multiple of every factor, so an empty side stays empty.
+            int width = Width == 0 ? 0 : Math.Max(factor, (Width / factor) * factor);
+            int height = Height == 0 ? 0 : Math.Max(factor, (Height / factor) * factor);
+            return new Resolution(width, height);
+        }
+
+        /// <summary>
         /// Checks if the resolution is a multiple of a given factor.
         /// </summary>
         /// <param name="factor">Factor size to check if the resolution is a multiple of.</param>
